A site-wide gift broadcast disappears the instant its animation finishes or its time runs out, even when the user has already moved the pointer onto it to read the line or click through to the room. The target vanishes from under the cursor and the next broadcast may take its place, so the click is lost or lands on the wrong item. A broadcast the user is pointing at should stay until the pointer leaves, for at most five extra seconds so the queue keeps moving. Broadcasts nobody points at should end exactly when they do today.

A broadcast has two natural ends today. Either Svga1 raises MediaCompleted and Svga1_OnLoopFinish calls GiftGlobalAnimCompleted, or the delay in ProcessQueue runs out and, if playToken still equals playSequence, makes the same call. GiftGlobalAnimCompleted raises playSequence and sets Visibility to Hidden straight away. Neither route asks whether the user is doing anything with the view.

That matters because the view is something people click. The grid has a left-button handler, and reading the scrolling line and then reaching for it takes a moment. If the end falls in that moment, the view is hidden under the cursor, and since the completion also starts the next item, a late click can hit a different broadcast from the one the user read.

I want the two natural ends to go through one decision: finish now, or hold because the pointer is on the view. I call it EndOrHold. Svga1_OnLoopFinish and the timer both call it, while GiftGlobalAnimCompleted itself keeps meaning "finish now". It is public, so any other caller probably relies on it ending the broadcast at once, and putting the hover check inside it would change that silently. It would also leave the hold with no plain way to finish.

The alternative the code suggests is to stretch the delay in ProcessQueue while the pointer is over the view. That covers only the timed route; MediaCompleted would still hide the view in mid-hover. Pausing the player is another idea, but I would have to check what the control supports, and nothing here needs it. Deferring the end works for both routes and leaves the playback source alone.

The hold needs a limit, because a pointer can simply be parked there and the items waiting behind would then never play. I set MaxHoverHold to 5000 ms. That is long enough to finish reading and click, and short enough that a resting mouse delays the queue rather than stopping it. It matters most if an animation covers a large area, since the pointer is then probably over it by accident.

To end the hold I reuse playSequence instead of adding a cancellation source. EndOrHold notes the value, waits, and completes only if it is unchanged, just as the existing timer does. MouseLeave completes early when completionHeld is set, which raises playSequence, so the limit wakes up to a different number and does nothing. The two timers cannot end the same play twice.

Take a Duration of 8000 with the pointer on the view. Today the delay ends at 8 s, the tokens match, and the view is hidden at 8 s. With the hold, EndOrHold sees the pointer and sets completionHeld; if the pointer leaves at 9.5 s, the view is hidden then, and if it never leaves, it is hidden at about 13 s. With the pointer elsewhere, IsMouseOver is false and the view is hidden at 8 s as before. The comment saying that 8000 ends the play after 8 s therefore becomes "makes the play due to end after 8 s", and the overview at the top of the file needs the same correction.

Both ends can fall within one hold: the animation finishes first and the timer runs out two seconds later, or the player loops and raises MediaCompleted again. Without a guard each of them would start its own wait, so EndOrHold returns immediately while completionHeld is set. What the player shows after its last frame while held is worth checking by eye; the scrolling text sits in a separate control, so it should probably stay readable either way.

The other delicate moment is just after completion. completionHeld has to be cleared before Visibility becomes Hidden, because hiding the view can itself raise MouseLeave, which would otherwise complete a second time. A late MediaCompleted arriving while the view is hidden must not start a hold either, since IsMouseOver may lag behind the hiding and the hold would then carry over to the next item. Testing IsVisible together with IsMouseOver closes that gap, and it also means a view that has been taken off screen finishes without waiting.

A test should pin down four things: with no pointer, both routes complete immediately; with the pointer present, the view stays visible after MediaCompleted and hides on MouseLeave; with the pointer parked, it hides once the five seconds are up; and a MouseLeave during normal playback, before any end is due, changes nothing. A further case worth having is a hold released by MouseLeave followed by the old limit expiring during the next item, which must play on undisturbed.

@@ -3,8 +3,10 @@
  * text line. Items arrive through the event bus in Handle and are queued. ProcessQueue then
  * dequeues one when nothing is playing, copies its fields onto the bound model, and builds the
  * text control that fits its animation type. It also registers the player's replacement layers and
- * sets the SVGA source. A play ends when the player raises MediaCompleted or, while the notice
- * grid is visible, when a timer runs out. GiftGlobalAnimCompleted then hides the view, clears the
+ * sets the SVGA source. A play is due to end when the player raises MediaCompleted or, while the
+ * notice grid is visible, when a timer runs out. If the pointer is over the view at that moment,
+ * EndOrHold keeps the broadcast on screen until the pointer leaves or MaxHoverHold has passed.
+ * GiftGlobalAnimCompleted then hides the view, clears the
  * source, resets isPlaying and starts the next item. The isPlaying and playSequence fields tie
  * these paths together, and clicking the grid enters the room of the item on screen.
  */
@@ -57,6 +59,18 @@
         private int playSequence = 0;
 
         /// <summary>
+        /// Longest time in milliseconds that a finished broadcast stays on screen because the
+        /// pointer is over it. The limit keeps a parked mouse from blocking the queue.
+        /// </summary>
+        private const int MaxHoverHold = 5000;
+
+        /// <summary>
+        /// True while a broadcast is due to end but is kept on screen for the pointer. Set in
+        /// EndOrHold and cleared in GiftGlobalAnimCompleted.
+        /// </summary>
+        private bool completionHeld = false;
+
+        /// <summary>
         /// Built with 100 as its constructor argument. Handle enqueues and ProcessQueue dequeues,
         /// both at GiftLevelType.EqualNormalGift.
         /// </summary>
@@ -90,6 +104,8 @@
             // only while the view is in the visual tree.
             this.Loaded += GiftGlobalAnimView_Loaded;
             this.Unloaded += GiftGlobalAnimView_Unloaded;
+            // Ends a broadcast that was only kept on screen for the pointer.
+            this.MouseLeave += GiftGlobalAnimView_MouseLeave;
         }
 
         private void GiftGlobalAnimView_Unloaded(object sender, RoutedEventArgs e)
@@ -395,15 +411,15 @@
                     if (Data.GiftAnimation.Duration > 0)
                     {
                         // Task.Delay takes milliseconds, so Duration is read in milliseconds. For
-                        // example, Duration 8000 ends the play after 8 s, and a Duration of 0 or
-                        // less keeps 20 s.
+                        // example, Duration 8000 makes the play due to end after 8 s, and a
+                        // Duration of 0 or less keeps 20 s.
                         duration = (int)Data.GiftAnimation.Duration;
                     }
 
                     int playToken = playSequence;
                     await Task.Delay(duration);
                     if (playToken == playSequence)
-                        this.GiftGlobalAnimCompleted();
+                        this.EndOrHold();
                 }
             }
         }
@@ -791,6 +807,8 @@
         public async void GiftGlobalAnimCompleted()
         {
             playSequence++;
+            // Cleared before hiding, since hiding the view can itself raise MouseLeave.
+            completionHeld = false;
             this.Visibility = Visibility.Hidden;
             if (this.Data.GiftAnimation != null)
             {
@@ -809,7 +827,40 @@
         /// </summary>
         public void Svga1_OnLoopFinish(object sender, EventArgs e)
         {
-            this.GiftGlobalAnimCompleted();
+            this.EndOrHold();
+        }
+
+        /// <summary>
+        /// Called when a broadcast is due to end. It completes at once unless the pointer is over
+        /// the view. In that case the broadcast stays until MouseLeave or until MaxHoverHold has
+        /// passed, whichever comes first.
+        /// </summary>
+        private async void EndOrHold()
+        {
+            // The timer and MediaCompleted can both arrive during one hold. The first one counts.
+            if (completionHeld)
+                return;
+
+            // IsMouseOver can lag behind hiding, so a hidden view never starts a hold.
+            if (!this.IsVisible || !this.IsMouseOver)
+            {
+                this.GiftGlobalAnimCompleted();
+                return;
+            }
+
+            completionHeld = true;
+            int playToken = playSequence;
+            await Task.Delay(MaxHoverHold);
+            // A changed value means MouseLeave has already ended this broadcast.
+            if (playToken == playSequence)
+                this.GiftGlobalAnimCompleted();
+        }
+
+        private void GiftGlobalAnimView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving during normal playback changes nothing.
+            if (completionHeld)
+                this.GiftGlobalAnimCompleted();
         }
 
         /// <summary>
